The robot can keep punching with a hand whose rocket punch has not come back yet. Each Fire simply alternates hands, so three quick shots launch three punches, even though the robot only has two. The limit of one punch per hand should hold: a hand fires only while its punch is attached, the other hand fires if the expected one is empty, and nothing fires while both are out. A punch that never makes it back should not leave that hand disarmed for the rest of the stage.

Today `Fire` is a plain toggle on `m_OnRightShot`. Each call flips the flag and destroys the punch model on the chosen hand if it has one. It plays `RightShot` or `LeftShot` and always calls `NormalShot`, which spawns a `PlayerRoboPunchBullet` from the pool. Whether the hand still holds a punch only decides whether a model gets destroyed. It never decides whether a bullet is launched. So the visible model and the number of punches in flight can disagree. After a right and a left shot both hands are empty, yet the next call launches a third punch from the bare right hand.

This is the cause of the weakness. The hand's armed state already exists in `m_RightPunchObj` and `m_LeftPunchObj`. `SetRightPunch` and `SetLeftPunch` rebuild them when the returning bullet sends its message. But `Fire` never consults them before firing. There is also a subtle Unity detail. `Destroy` is deferred to the end of the frame, so the field keeps pointing at a still-alive object for the rest of that frame. `SetRightPunch`'s null check would then see it as present. If I make the field the source of truth, I must set it to null myself right after `Destroy`.

The outcome I want has three parts. A hand fires only when its punch is attached. The turn order still alternates when both hands are ready, and if the preferred hand is out, the other hand fires. When both are out, `Fire` does nothing at all: no animation, no smoke, no bullet, no head turn. The head turn comes from `NormalShot`, so skipping that call is enough.

I considered a separate pair of booleans for "right armed" and "left armed". That would duplicate what the punch objects already say. Then SetRightPunch, which the bullet reaches through `SendMessage` by name, would have to update two things in step. Treating a null punch field as "punch is out" keeps one source of truth. It also leaves the message names and signatures untouched. That matters because the bullet calls them by string and would fail silently if they changed.

Gating on the punch creates a new risk. Under the toggle, a hand whose bullet never came back could still fire, so a lost punch cost nothing. With gating, a lost punch would disarm that hand for good. I can't be sure every bullet path ends in the return message. A pooled bullet that is despawned on impact or by a pool limit probably never sends it. So I add a recovery rule. When a hand has been empty for longer than twice `m_BulletReturnTime` plus a fixed margin of 1.5 seconds, it is rebuilt. The doubling roughly covers the way out and the way back. The margin covers a slower return. The exact return speed lives in the bullet and still has to be checked, but this limit is meant to be generous.

I don't want to add an `Update` method for the recovery. `Player` probably drives `Fire` from its own update loop. In Unity, a derived `Update` can shadow a private one in the base class and quietly stop the whole player loop. Instead, recovery runs lazily at the top of `Fire`. A lost punch only matters when the player tries to shoot, so checking it then gives the same result without touching the base class. To support this I record `Time.time` per hand at launch, in `m_RightLaunchTime` and `m_LeftLaunchTime`.

The two branches of `Fire` are the same code with right and left swapped. Adding gating, launch times and nulling to both would double every new line. So I rewrite `Fire` into a short decision step and a `FireHand(bool)` that does the per-hand work: detach, record the time, play the clip, call `NormalShot` with the hand's transform and flag. Small helpers `IsHandReady` and `RecoverLostPunch` keep the decision readable. `NormalShot`, `DispShotEffect` and `TurnHead` stay as they are.

The hand choice reads like this. If `m_OnRightShot` is true, fire right when the right hand is ready, otherwise left. If it is false, fire left when the left hand is ready, otherwise right. Both-empty has already returned. Afterwards `m_OnRightShot` points at the hand that did not fire. In the normal case this gives the same right, left, right rhythm as before. After a fallback, the hand that just came back gets the next turn.

Here is a quick burst before any punch returns. Today three calls give three bullets: right, left, right. With the new rule the first two calls fire right then left, and the third fires nothing because both fields are null. Now suppose the right punch returns and `SetRightPunch` rebuilds it while `m_OnRightShot` is true. The next call fires right and points the preference at left. If left is still out, the call after that falls back to right once right is back.

The recovery limit follows from the level table in `OnEnable`. At level 4, `m_BulletReturnTime` is 0.5, so a lost punch is rebuilt once 0.5 × 2 + 1.5 = 2.5 seconds have passed since launch. At level 2 it is 1 × 2 + 1.5 = 3.5 seconds, and at level 3 it is 0.8 × 2 + 1.5 = 3.1 seconds. Levels that keep the inspector value get their limit from whatever is set there. I'll mention the level 4 figure in the existing comment beside that table, and note on `m_BulletReturnTime` that it now also controls recovery.

There are several edge cases. A hand rebuilt by recovery can fire again, and the old bullet may still come home later. Its `SetRightPunch` is then a no-op while the hand is armed. But if the hand has just fired its new punch, the old message re-arms it early and two punches from one hand are briefly in flight. That is rare and harmless, and far better than a hand that never re-arms. On re-enable, `OnEnable` calls both setters, which rebuild any hand that was out. Stale launch times therefore don't matter, because they are only read while a field is null.

One point about the base class still has to be checked. `Player` probably applies its fire interval whether or not `Fire` launched anything, and it may read `bulletinstance` afterwards. When both hands are out, `bulletinstance` keeps referring to the previous punch. That is what it would hold between shots anyway, so I expect no harm. The class header comment and the `m_OnRightShot` summary describe the old toggle. They need rewriting so they don't claim that every `Fire` launches a punch.

A test should pin down the following. Three `Fire` calls with no returns launch exactly two bullets and play exactly two clips. When the preferred hand is empty and the other is armed, the other fires and the preference flips. When both are empty and recovery time hasn't passed, nothing spawns. Once time passes twice `m_BulletReturnTime` plus 1.5 seconds, the next `Fire` rebuilds the empty hand and fires it. A final test: a return message arriving for an armed hand does not create a second punch model.

@@ -1,10 +1,13 @@
 /*
  * Robot player that fires rocket punches, alternating right and left hands. OnEnable sets punch
  * speed and return time by level, makes the right hand fire first, and attaches a head and a punch
- * model to each hand. Each Fire removes the visible punch on the firing hand, plays that hand's
- * animation and spawns a pooled PlayerRoboBullet that carries speed, return time and hand. When
- * that bullet comes back, it sends SetRightPunch or SetLeftPunch to the object tagged "Player",
- * which rebuilds the hand's punch. The head sometimes spins, with a sound, when a punch is fired.
+ * model to each hand. A hand can only fire while its punch is attached: Fire prefers the hand whose
+ * turn it is, falls back to the other hand when that one is still out, and fires nothing when both
+ * punches are out. Firing removes the visible punch on that hand, plays that hand's animation and
+ * spawns a pooled PlayerRoboBullet that carries speed, return time and hand. When that bullet comes
+ * back, it sends SetRightPunch or SetLeftPunch to the object tagged "Player", which rebuilds the
+ * hand's punch. A punch that has not come back well after its return time is rebuilt anyway the
+ * next time Fire runs. The head sometimes spins, with a sound, when a punch is fired.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 {
 	/// <summary>
 	/// Public, but OnEnable overwrites it for levels 2 to 4; other levels keep the inspector value.
+	/// It also sets how long Fire waits before rebuilding a punch that never came back.
 	/// </summary>
 	public float m_BulletReturnTime;			// パンチの戻り時間
 	public GameObject m_HeadPrefab;			// 頭部プレハブ
@@ -24,12 +28,22 @@
 	private GameObject m_LeftPunchObj;		// 左パンチObject
 	private GameObject m_RightPunchObj;		// 右パンチObject
 	/// <summary>
-	/// Which hand fires next. Fire flips it on every call, so shots go right, left, right.
+	/// Preferred hand for the next shot. Fire uses this hand when its punch is attached and
+	/// otherwise falls back to the other hand, then points this at the hand that did not fire,
+	/// so with both hands ready shots still go right, left, right.
 	/// </summary>
 	private bool m_OnRightShot;				// 右パンチフラグ
 	private const bool CONST_RIGHT_PUNCH = true;	// 右手パンチ
 	private const bool CONST_LEFT_PUNCH = false;	// 左手パンチ
 
+	private float m_RightLaunchTime;		// 右パンチ発射時刻
+	private float m_LeftLaunchTime;			// 左パンチ発射時刻
+	/// <summary>
+	/// Seconds added to twice m_BulletReturnTime before a punch that has not come back is
+	/// treated as lost and rebuilt on its hand.
+	/// </summary>
+	private const float CONST_PUNCH_RECOVER_MARGIN = 1.5f;	// パンチ回収猶予時間
+
 	public AudioSource m_AudioSource;		// AudioSource
 
 	/********************************************/
@@ -43,8 +57,9 @@
 		// レベルによって、速度と戻り時間を変更する
 		switch(ApplicationController.playerLevel[ApplicationController.selectPlayerNo]){
 		// Levels 2 to 4 raise speed and shorten the outward time. For example, level 4 gives speed
-		// 50 for 0.5 s, so a punch travels about 25 units before it turns. Level 1 or any other
-		// value keeps the inspector values.
+		// 50 for 0.5 s, so a punch travels about 25 units before it turns, and a punch that never
+		// comes back is rebuilt 2.5 s after launch. Level 1 or any other value keeps the inspector
+		// values.
 		case 2:
 			bulletSpeed = 26f;
 			m_BulletReturnTime = 1f;
@@ -86,7 +101,8 @@
 		// The null check means a punch already on the hand is kept, so calling this on every
 		// enable never adds a second one. PlayerRoboBullet also calls this method by name through
 		// SendMessage with DontRequireReceiver, so renaming it would silently stop hands being
-		// re-armed.
+		// re-armed. Fire treats a null m_RightPunchObj as a punch that is still out, so the right
+		// hand cannot fire again until this runs.
 		if(m_RightPunchObj == null){
 			m_RightPunchObj = (GameObject)Instantiate(m_PunchPrefab);
 			m_RightPunchObj.transform.parent = m_RightTransform;
@@ -102,6 +118,7 @@
 	/********************************************/
 	private void SetLeftPunch(){
 
+		// Same as SetRightPunch: the left hand can fire again only once this has run.
 		if(m_LeftPunchObj == null){
 			m_LeftPunchObj = (GameObject)Instantiate(m_PunchPrefab);
 			m_LeftPunchObj.transform.parent = m_LeftTransform;
@@ -115,46 +132,104 @@
 	/********************************************/
 	protected override void Fire()
 	{
-		// 右手から発射する場合
+		// 戻ってこないパンチを回収する
+		RecoverLostPunch(CONST_RIGHT_PUNCH);
+		RecoverLostPunch(CONST_LEFT_PUNCH);
+
+		bool rightReady = IsHandReady(CONST_RIGHT_PUNCH);
+		bool leftReady = IsHandReady(CONST_LEFT_PUNCH);
+
+		// 両手ともパンチが飛んでいる場合は、発射しない
+		if (!rightReady && !leftReady) {
+			return;
+		}
+
+		// 優先する手にパンチがない場合は、反対の手から発射する
+		bool fireRight;
 		if (m_OnRightShot) {
-
-			// 右手フラグOFF
-			m_OnRightShot = false;
-
-			// 右手にパンチがついている場合
-			if (m_RightPunchObj != null) {
-				// パンチを消す
-				Destroy (m_RightPunchObj);
-			}
-
-			// プレイヤーのアニメーション再生
-			gameObject.GetComponent<Animation>().Stop();
-			// Stop before Play restarts the clip even if the same clip is still running.
-			gameObject.GetComponent<Animation>().Play("RightShot");
-
-			// 右手の位置から発射
-			NormalShot(m_RightTransform, CONST_RIGHT_PUNCH);
-
+			fireRight = rightReady;
 		} else {
-			// 右手フラグON
-			m_OnRightShot = true;
-
-			// 左手にパンチがついている場合
-			if (m_LeftPunchObj != null) {
-				// パンチを消す
-				Destroy (m_LeftPunchObj);
-			}
-
-			// プレイヤーのアニメーション再生
-			gameObject.GetComponent<Animation>().Stop();
-			// The left shot repeats the same sequence with the left transform and
-			// CONST_LEFT_PUNCH. The bullet passes that flag back to re-arm the left hand.
-			gameObject.GetComponent<Animation>().Play("LeftShot");
-
-			// 左手の位置から発射
-			NormalShot(m_LeftTransform, CONST_LEFT_PUNCH);
-
-		}
+			fireRight = !leftReady;
+		}
+
+		// 次は、発射しなかった手を優先する
+		m_OnRightShot = !fireRight;
+
+		// 発射
+		FireHand(fireRight);
+	}
+
+	/********************************************/
+	/* 手にパンチがついているかを判定
+	/********************************************/
+	/// <param name="_rightPunch">右手のパンチかを判定</param>
+	private bool IsHandReady(bool _rightPunch){
+		if (_rightPunch) {
+			return m_RightPunchObj != null;
+		}
+		return m_LeftPunchObj != null;
+	}
+
+	/********************************************/
+	/* 戻ってこないパンチを回収
+	/********************************************/
+	/// <param name="_rightPunch">右手のパンチかを判定</param>
+	private void RecoverLostPunch(bool _rightPunch){
+
+		// パンチがついている場合は、何もしない
+		if (IsHandReady(_rightPunch)) {
+			return;
+		}
+
+		// The limit covers the way out, about the same again for the way back, and a margin.
+		float launchTime = _rightPunch ? m_RightLaunchTime : m_LeftLaunchTime;
+		float limit = m_BulletReturnTime * 2f + CONST_PUNCH_RECOVER_MARGIN;
+		if (Time.time - launchTime < limit) {
+			return;
+		}
+
+		// パンチを再配置する
+		if (_rightPunch) {
+			SetRightPunch();
+		} else {
+			SetLeftPunch();
+		}
+	}
+
+	/********************************************/
+	/* 指定した手からパンチを発射
+	/********************************************/
+	/// <param name="_rightPunch">右手のパンチかを判定</param>
+	private void FireHand(bool _rightPunch){
+
+		Transform shotTransform;
+		string clipName;
+
+		// Destroy is deferred to the end of the frame, so the field is cleared here to mark the
+		// hand as empty at once. The bullet passes the hand flag back to re-arm this hand.
+		if (_rightPunch) {
+			// パンチを消す
+			Destroy (m_RightPunchObj);
+			m_RightPunchObj = null;
+			m_RightLaunchTime = Time.time;
+			shotTransform = m_RightTransform;
+			clipName = "RightShot";
+		} else {
+			// パンチを消す
+			Destroy (m_LeftPunchObj);
+			m_LeftPunchObj = null;
+			m_LeftLaunchTime = Time.time;
+			shotTransform = m_LeftTransform;
+			clipName = "LeftShot";
+		}
+
+		// プレイヤーのアニメーション再生
+		gameObject.GetComponent<Animation>().Stop();
+		// Stop before Play restarts the clip even if the same clip is still running.
+		gameObject.GetComponent<Animation>().Play(clipName);
+
+		// 手の位置から発射
+		NormalShot(shotTransform, _rightPunch);
 	}
 
 	/********************************************/
